Loading packages from a folder or a dropped list can take a long time: every file is opened and read one after another while the "正在载入..." indicator runs. Today there is no way to stop it. The only way out is to wait until every file has been handled. Callers need a way to ask a running load to stop after the file it is currently reading. That means a static CancelStaticSort for the static loaders and a CancelSort on a helper instance. The paths that were not reached should stay in the caller's list, and the indicator should end. A later load must not be affected by an earlier cancel.

Both list loaders work as a chain of BackgroundWorker runs. DoWork reads the head of filePathList and hands it to SortFilePath. The completion handler then removes that head. If the list is now empty it finishes, by calling MainWindow.StopLongOperation in the static overload or NotifyRunSortCompleted in the instance one. Otherwise it restarts the same worker through the branch `else if (filePathList.Count != 0)`. Nothing in that chain looks outside the list, so it always runs to the end. The folder overload is the same. Once its scan succeeds it unconditionally starts the list overload when InputFileList has entries. It then raises OnSortCompleted.

The completion handler is the natural place to stop. It runs between two files, and it already decides whether to continue. The chain only moves forward when that handler calls RunWorkerAsync again. So if the handler declines to restart, the load stops cleanly. It does not abort a file halfway through the zip reading. The existing branch `else if (filePathList.Count != 0)` is always true when reached, because the preceding check tests for zero. That gives me a free slot: I can turn it into the cancellation test and make the restart a plain else.

I also considered BackgroundWorker's own cancellation support, WorkerSupportsCancellation plus CancelAsync. It does not fit. Each DoWork call handles one file and calls SortFilePath, which merely posts the real work to the dispatcher through BeginInvoke. There is nothing inside DoWork that could poll CancellationPending. The worker object is also local to each call, so a caller has no handle on it. The folder overload even creates a second worker inside its own completion handler. A static entry point is the only thing a caller such as MainWindow can reach, because every load there goes through the static RunStaticSortAsync overloads.

A plain static bool flag has a trap. If it is set by a cancel and reset when a load starts, two problems follow. A cancel issued while no load runs would be swallowed or would linger. Worse, a load started from a drop while the download folder's ".tmp" load is still running would clear the pending cancel for the older one. The program does start such loads independently: one over Settings.Default.DownloadFolder with ".tmp", and others over the folder box and dropped files. So I use a generation counter instead. CancelStaticSort increments a static int with Interlocked.Increment. Each load captures the value when it starts, and treats a mismatch at its next step as a cancel. Loads started after the cancel capture the new value and run untouched. Nothing ever needs resetting.

The counter is written by Interlocked and read back with Thread.VolatileRead. Both come from System.Threading, which the file already imports. The capture happens where the load begins, next to StartLongOperation, and the check happens in the completion handler. Both of those are on the UI thread when the load is started from the UI. The volatile read simply keeps the check correct if CancelStaticSort is ever called from a worker.

In the static list overload the order inside the handler matters. RemoveAt(0) stays first, because the head really has been handled. Its package is posted and will be added. Then the empty check stays as it is, so a cancel that arrives during the last file changes nothing: the load just finishes normally. Only when paths remain does the cancellation branch run. It calls MainWindow.StopLongOperation and does not restart the worker. The unhandled paths stay in the caller's list. That is a useful result: a caller holding the list can tell exactly which files were never read.

The folder overload needs its own capture and check. ListFiles is one call inside DoWork and cannot be interrupted from here. A cancel during a long scan should therefore at least prevent the loading that follows. I put the check after the existing `e.Error != null` branch, so a failed scan still shows "输入的文件夹无效" exactly as today. A cancelled scan then stops the long operation and returns without starting the list overload.

I choose not to raise OnSortCompleted in that case. Its documentation says it fires once the scan succeeds, and the failure path already skips it. A cancelled scan is treated like that path, and the event's comment says so. When the scan is not cancelled, the list overload starts with a fresh capture, so a cancel during loading is caught by the list overload's own check.

For the instance RunSortAsync I mirror the design with an instance counter and a CancelSort method. The one difference is what to tell listeners. Someone waiting on RunSortCompleted would hang forever if a cancelled run stayed silent. So the cancellation branch still calls NotifyRunSortCompleted, and the unhandled paths remain in filePathList. The event's documentation and the method's comment about consuming the list both change to say this. The counter is per instance, so CancelSort on one helper leaves other helpers alone.

Two small private helpers, IsStaticSortCancelled and IsSortCancelled, hold the comparison. This keeps the completion handlers readable and keeps the VolatileRead in one place each. They sit beside NotifyRunSortCompleted. The public additions sit next to the events they belong with.

Example with the present lines: the static list overload gets three paths [a, b, c], and the user wants to stop while a is being read. There is no way to, so a, b and c are all read, and StopLongOperation runs after c. With the new lines the generation is captured as 0, and CancelStaticSort moves it to 1 while a is read. When a's worker completes, RemoveAt(0) leaves [b, c]. The count is 2, not 0, and 0 differs from 1. So StopLongOperation is called, the worker is not restarted, and the caller's list still holds b and c. File a was already posted to the dispatcher, so it is still created and added if it is valid. The new comments state this rather than promise that nothing more is added.

Second example: CancelStaticSort is called while nothing is loading, raising the counter from 0 to 1. The user then drops two files. The new load captures 1 and compares against 1 at each step, so both files load exactly as today. A folder load where the cancel arrives during the scan of a folder holding five packages behaves like this today: all five load and OnSortCompleted fires. With the new lines, the scan finishes, the indicator stops, nothing loads and the event is not raised.

Everything callers do today is unchanged. No existing signature moves, defaults stay, and messages and event timing are identical when nobody cancels. The empty-list case of the static list overload also behaves as before. Its DoWork still throws and the handler still reaches RemoveAt(0) first; that path is not touched here. A test should pin down several things. A cancel issued between the first and second file leaves the remaining paths in the list and stops the indicator once. A cancel issued during the last file lets the load finish normally. A cancel issued before a load starts does not affect it. A cancelled folder scan neither loads nor raises OnSortCompleted. A cancelled RunSortAsync still raises RunSortCompleted.

@@ -31,14 +31,47 @@
         /// <summary>
         /// Raised with null sender and args by the folder overload of RunStaticSortAsync once its
         /// scan succeeds, even when nothing was found. It fires right after the per-file loading is
-        /// started, not after that loading ends.
+        /// started, not after that loading ends. A scan stopped by CancelStaticSort does not raise
+        /// it.
         /// </summary>
         public static event EventHandler OnSortCompleted;
 
         /// <summary>
-        /// Instance event raised by RunSortAsync once every path in its list has been handled.
+        /// Instance event raised by RunSortAsync once every path in its list has been handled, or
+        /// once a run stopped by CancelSort has finished its current path.
         /// </summary>
         public event EventHandler RunSortCompleted;
+
+        /// <summary>
+        /// Bumped by CancelStaticSort. Each static load remembers the value it started with and
+        /// stops at its next step once the value has moved on, so a cancel never reaches loads
+        /// started after it.
+        /// </summary>
+        private static int staticSortGeneration;
+
+        /// <summary>
+        /// Same as staticSortGeneration, for the RunSortAsync runs of this helper instance.
+        /// </summary>
+        private int sortGeneration;
+
+        /// <summary>
+        /// Stops every RunStaticSortAsync load in progress. The file being read is still processed;
+        /// the paths not reached stay in the list that was passed in and the long-operation
+        /// indicator is stopped. A folder scan cannot be interrupted, but no loading starts after
+        /// it.
+        /// </summary>
+        public static void CancelStaticSort()
+        {
+            Interlocked.Increment(ref staticSortGeneration);
+        }
+
+        /// <summary>
+        /// Stops every RunSortAsync run of this helper in progress after its current path.
+        /// </summary>
+        public void CancelSort()
+        {
+            Interlocked.Increment(ref sortGeneration);
+        }
 
         /// <summary>
         /// Marks the package as waiting with zero progress, then lets the view model start as many
@@ -104,10 +137,12 @@
         /// <summary>
         /// Consumes filePathList. The worker handles only its head, and the completion handler
         /// removes that head and restarts the same worker, so paths run one after another in list
-        /// order.
+        /// order. After CancelSort the run stops once its current path is done and the paths not
+        /// reached stay in filePathList.
         /// </summary>
         public void RunSortAsync(List<string> filePathList, Collection<EzXap> outPutCol)
         {
+            int generation = Thread.VolatileRead(ref sortGeneration);
             BackgroundWorker sortWorker = new BackgroundWorker();
 
             sortWorker.DoWork += new DoWorkEventHandler((s, e) =>
@@ -132,7 +167,13 @@
                 {
                     NotifyRunSortCompleted();
                 }
-                else if (filePathList.Count != 0)
+                else if (IsSortCancelled(generation))
+                {
+                    // Stopped by CancelSort: the paths not handled yet stay in filePathList and
+                    // listeners are still told that the run is over.
+                    NotifyRunSortCompleted();
+                }
+                else
                 {
                     // The argument is not read by DoWork, which rereads the head of the captured
                     // list.
@@ -146,11 +187,13 @@
         /// <summary>
         /// Same one-at-a-time chaining as RunSortAsync, but it shows the long-operation indicator
         /// and stops it when the list empties. The extension argument decides which files are
-        /// accepted.
+        /// accepted. CancelStaticSort ends the chain after the current file and also stops the
+        /// indicator; the paths not reached stay in filePathList.
         /// </summary>
         public static void RunStaticSortAsync(List<string> filePathList, Collection<EzXap> targetCol, string extension=".xap")
         {
             MainWindow.StartLongOperation("正在载入...");
+            int generation = Thread.VolatileRead(ref staticSortGeneration);
             BackgroundWorker sortWorker = new BackgroundWorker();
 
             sortWorker.DoWork += new DoWorkEventHandler((s, e) =>
@@ -175,7 +218,13 @@
                     {
                         MainWindow.StopLongOperation();
                     }
-                    else if (filePathList.Count != 0)
+                    else if (IsStaticSortCancelled(generation))
+                    {
+                        // Stopped by CancelStaticSort: the file just handled is kept, the rest
+                        // stay in filePathList unread.
+                        MainWindow.StopLongOperation();
+                    }
+                    else
                     {
                         bg.RunWorkerAsync(filePathList);
                     }
@@ -186,11 +235,13 @@
 
         /// <summary>
         /// Collects matching files under folderPath on a worker into a fresh list. It then starts
-        /// the list overload with them, which starts its own long operation.
+        /// the list overload with them, which starts its own long operation. If CancelStaticSort
+        /// is called during the scan, nothing is loaded once the scan ends.
         /// </summary>
         public static void RunStaticSortAsync(string folderPath, Collection<EzXap> targetCol, string extension = ".xap")
         {
             MainWindow.StartLongOperation("正在扫描目录中的XAP文件...");
+            int generation = Thread.VolatileRead(ref staticSortGeneration);
             List<string> InputFileList = new List<string>();
 
             BackgroundWorker sortWorker = new BackgroundWorker();
@@ -214,6 +265,14 @@
                 if (e.Error != null)
                 {
                     App.ShowError("输入的文件夹无效");
+                    MainWindow.StopLongOperation();
+                    return;
+                }
+
+                // The scan itself cannot be interrupted, but a cancel during it keeps the loading
+                // from starting and, like a failed scan, skips OnSortCompleted.
+                if (IsStaticSortCancelled(generation))
+                {
                     MainWindow.StopLongOperation();
                     return;
                 }
@@ -364,6 +423,22 @@
 
 
         /// <summary>
+        /// True when CancelStaticSort has been called since a static load captured generation.
+        /// </summary>
+        private static bool IsStaticSortCancelled(int generation)
+        {
+            return generation != Thread.VolatileRead(ref staticSortGeneration);
+        }
+
+        /// <summary>
+        /// True when CancelSort has been called on this helper since a run captured generation.
+        /// </summary>
+        private bool IsSortCancelled(int generation)
+        {
+            return generation != Thread.VolatileRead(ref sortGeneration);
+        }
+
+        /// <summary>
         /// Raises RunSortCompleted with this helper as the sender, if anyone is subscribed.
         /// </summary>
         private void NotifyRunSortCompleted()
